The severity mapping behind the Level property of HdValidationMessage is harder to read than it should be. The full logging type name is repeated for the property type and every result, and the note on the Error and fallback cases sits inside one branch. Make the mapping readable at a glance, so a wrong pairing stands out. Every severity must keep its current level, and callers must notice nothing.

The Level getter is a plain translation table: it switches on type and returns a logging level. What obscures it is the spelling. The name qualelia.Logging.Level appears six times, once as the property type and once in each of the five returns, so the only part that differs between branches is the last word of a long line. The comment explaining that Error becomes Exception, and that anything unlisted becomes None, is wedged between the Error label and its return. It therefore interrupts the table and describes the default branch from inside a different one.

I want the qualified name written once, as a using alias called LoggingLevel next to the existing imports, and each severity on one line with its result. An alias is better here than importing the whole logging namespace, because a full import would bring in every type name from there and could clash with something this file already uses. It also keeps the type's name distinct from the property, which is itself called Level. I considered a dictionary keyed by severity, but that adds a static object and a lookup with its own fallback handling, where a switch already says the same thing directly. The switch stays.

The results do not move. A message whose type is HdValidationType.Error gives qualelia.Logging.Level.Exception today, and it gives LoggingLevel.Exception afterwards, which is the same value of the same type. A type outside Debug, Info, Warning and Error reaches the default branch and yields None both before and after. I put Warning ahead of Error so the table reads in rising severity; since the labels are distinct constants, their order has no influence on which one matches. The comment moves above the switch, where it can speak for both the Error line and the fallback.

For callers, an alias is only a compile-time name, so the property's public type is still qualelia.Logging.Level and code compiled against it has nothing to adapt to. The code I know of that builds these messages, in the backup result, and the contract method that takes one as a parameter rely on the constructor and the class itself, neither of which is involved. One thing still has to be checked: a type called LoggingLevel declared in qualelia.HD.Common or a namespace enclosing it would take precedence over the alias inside this class. That is probably not the case, and a build would most likely reveal it at once.

A test should pin the whole table and not just one row: Debug to Debug, Info to Info, Warning to Warning, Error to Exception, and an undefined value cast to HdValidationType to None. The Error row and the undefined value matter most, because those are the two where the result cannot be guessed from the severity's own name, and where a later tidy-up could most easily go wrong.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using LoggingLevel = qualelia.Logging.Level;
 
 namespace qualelia.HD.Common
 {
@@ -70,24 +71,18 @@
 		/// <summary>
 		/// Gets the corresponding qualeliaLogger log level.
 		/// </summary>
-		public qualelia.Logging.Level Level
+		public LoggingLevel Level
 		{
 			get
 			{
+				// Error maps to the Exception level, and any type not listed here yields None.
 				switch (type)
 				{
-					case HdValidationType.Debug:
-						return qualelia.Logging.Level.Debug;
-					case HdValidationType.Info:
-						return qualelia.Logging.Level.Info;
-					case HdValidationType.Error:
-						// Error maps to the Exception level, and any type not listed here yields
-						// None.
-						return qualelia.Logging.Level.Exception;
-					case HdValidationType.Warning:
-						return qualelia.Logging.Level.Warning;
-					default:
-						return qualelia.Logging.Level.None;
+					case HdValidationType.Debug: return LoggingLevel.Debug;
+					case HdValidationType.Info: return LoggingLevel.Info;
+					case HdValidationType.Warning: return LoggingLevel.Warning;
+					case HdValidationType.Error: return LoggingLevel.Exception;
+					default: return LoggingLevel.None;
 				}
 			}
 		}
